The missile only ever flies in a straight line. Its velocity is set once when it spawns, so a player who sidesteps after launch is never threatened again, and raising the difficulty only makes it faster.

Designers should be able to make a missile prefab curve toward the player from the inspector: how sharply it turns and for how long. It must stay dodgeable, so it should turn less on easier difficulties and never double back once the player is behind it. Once the missile stops, it must stay stopped. Homing is off by default, so existing missiles fly as they do today.

When the missile is enabled, it assigns `m_rigid.velocity = m_transform.up * speed` and then starts the lifetime coroutine. That assignment happens once, and the only other velocity write I need to care about is the one in `DisableObject`, which zeroes it. Between those two points the heading is whatever the spawn rotation gave it. The difficulty switch picks only among -8, -9 and -10, so a harder game means a faster straight line and nothing else.

What I want is a correction of the heading during flight, with a limit on how much it can turn. Because `speed` is negative, the missile travels along the opposite of its up axis. Any steering has to aim `-m_transform.up` at the player and then rebuild the velocity from the same `up * speed` expression. If I changed only the velocity, the sprite would slide sideways; rotating the transform and deriving the velocity from it keeps the body pointing where it goes.

I do this in a coroutine, not in a `FixedUpdate` method. The class already runs its timing through coroutines, and `OnDisable` already calls `StopAllCoroutines`, so a steering coroutine gets its cleanup on despawn for free. It also means a prefab without homing starts nothing and pays no per-step cost. A `FixedUpdate` here could additionally hide one in the base class, which I would have to check first.

The coroutine waits on `WaitForFixedUpdate`, so it works in step with the physics. Unity resumes such coroutines after the trigger callbacks of the same step. That ordering creates a real hazard: a contact could freeze the missile, and the steering could then wake up in the same step and give it a velocity again. So `DisableObject` has to stop the steering before it zeroes the velocity and puts the body to sleep. I keep the coroutine handle in a field for that purpose, since stopping every coroutine there would also kill the one that waits out the second before despawn.

Two serialized values cover the inspector side: the turn rate in degrees per second and the steering time in seconds. The rate defaults to 0, and `OnEnable` starts the steering only when it is above 0, so a prefab that has never been touched behaves as it does now. The time defaults to 1 second and is capped at 2 in the inspector, because the lifetime passed to `LifeTime` is 2 and steering beyond it would mean nothing.

Difficulty belongs in the switch that already chooses the speed. I add a factor there of 0.5, 0.75 and 1 for difficulties 0, 1 and 2. An unknown difficulty keeps the last speed today, and the factor follows the same rule, starting at 1 just as `speed` starts at -10. Three separate inspector rates would be more flexible, but they would give designers three numbers to keep in order for little gain.

Take difficulty 2, a rate of 90, a missile at the origin with up pointing along positive y, and a player at (3, -6). Today the velocity is (0, -10) for the whole flight, and the missile crosses the player's height after 0.6 seconds, 3 units to the side. With steering, the signed angle from the heading to the player is about 26.6 degrees. At a fixed step of 0.02 seconds the limit is 1.8 degrees, so the first correction gives a velocity of roughly (0.31, -10.0), and the following steps keep bending it toward the player.

On difficulty 0 the same prefab turns 45 degrees per second at a speed of 8, which is 0.9 degrees per step. Its turning circle has a radius of about 10.2 units, against about 6.4 on difficulty 2. The easier missile is therefore both slower and wider in its turn, which is the direction I want. Scaling matters here: with an unscaled rate, the slower missile would turn more tightly than the fast one and undo part of the easier setting.

The steering ends for good once the angle exceeds 90 degrees. For a player at (0, 5) in the setup above the angle is 180, so the missile simply keeps its straight course. Without that check, a missile that has just missed would swing round and attack from behind, which is hard to read and unfair. Ending permanently, instead of pausing, also means that a player who dodges past it has really dodged it. When the time runs out, the missile keeps its last heading, since nothing resets the velocity.

The player is looked up once per flight by the "Player" tag, the same tag the contact check uses. If no active object carries it, or the player is destroyed mid-flight, the coroutine ends and the missile continues straight. I do not steer toward the support ship; choosing between two targets is a separate design question. If several objects carry the tag, Unity returns one of them, so the scenes still need a quick check that only the ship has it.

Rotating the transform leaves a turned missile behind when it goes back to the pool. That should be harmless, because the launch velocity is already derived from the up axis in `OnEnable`, so the spawn code probably sets the rotation before activating the object. It is worth confirming, as a prefab with homing would otherwise inherit the previous flight's heading.

A play-mode test should pin down five things. With the rate at 0, rotation and velocity direction never change. With a positive rate, the heading never turns by more than the scaled limit in one fixed step, and the velocity magnitude stays at the chosen speed. A player behind the missile causes no turn. After a contact during the steering period, the velocity is zero and remains zero until despawn. Finally, a missile reused from the pool steers again for its full time.

@@ -4,6 +4,10 @@
  * the timeout and a hit go through threadDisable, which freezes the missile, hides its first two
  * children and turns off its collider, then despawns it 1 s later. OnDisable hides the explosion
  * and stops coroutines so the next spawn starts clean.
+ *
+ * A prefab can also home: with homingTurnRate above 0 the missile bends toward the player for the
+ * first homingTime seconds, less sharply on easier difficulties. It gives up once the player is
+ * behind it. The default rate of 0 keeps the flight straight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +21,19 @@
     private Collider2D m_collider;
     private GameObject explosion;
 
+    [Header("Homing")]
+    [Tooltip("Degrees per second the missile can turn on the hardest difficulty. 0 flies straight.")]
+    [Range(0f, 360f)]
+    [SerializeField] private float homingTurnRate = 0f;
+    [Tooltip("Seconds after spawn during which the missile can turn.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float homingTime = 1.0f;
+
     private float speed = -10.0f;
+    // Share of homingTurnRate that the current difficulty allows.
+    private float turnFactor = 1.0f;
+    // Running Steer coroutine, or null when this flight does not home.
+    private Coroutine steering;
 
     private void Awake()
     {
@@ -41,12 +57,18 @@
         BulletDamage = GameConfig.DamageBulletEnemy[1];
         m_rigid.velocity = m_transform.up * speed;
         StartCoroutine(LifeTime(2));
+        // speed and turnFactor were both set by ResetFireRate above.
+        if (homingTurnRate > 0f)
+        {
+            steering = StartCoroutine(Steer(homingTime));
+        }
     }
 
     private void OnDisable()
     {
         explosion.SetActive(false);
         StopAllCoroutines();
+        steering = null;
     }
 
     private void OnTriggerEnter2D(Collider2D _other)
@@ -67,6 +89,38 @@
         }
     }
     
+    private IEnumerator Steer(float time)
+    {
+        // Same tag that OnTriggerEnter2D checks for a hit.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        WaitForFixedUpdate wait = new WaitForFixedUpdate();
+        float turnRate = homingTurnRate * turnFactor;
+
+        while (time > 0f)
+        {
+            yield return wait;
+            time -= Time.fixedDeltaTime;
+
+            if (player == null)
+            {
+                yield break;
+            }
+
+            // speed is negative, so the missile heads along -up.
+            Vector2 toPlayer = player.transform.position - m_transform.position;
+            float angle = Vector2.SignedAngle(-m_transform.up, toPlayer);
+            // Once the player is behind, the missile has missed and must not turn back.
+            if (Mathf.Abs(angle) > 90f)
+            {
+                yield break;
+            }
+
+            float maxStep = turnRate * Time.fixedDeltaTime;
+            m_transform.Rotate(0f, 0f, Mathf.Clamp(angle, -maxStep, maxStep), Space.World);
+            m_rigid.velocity = m_transform.up * speed;
+        }
+    }
+
     private IEnumerator LifeTime(float time)
     {
         yield return new WaitForSeconds(time);
@@ -83,6 +137,13 @@
     
     private void DisableObject()
     {
+        // Steer resumes after the trigger callbacks of the same physics step, so it has to be
+        // stopped first or it would set the missile moving again.
+        if (steering != null)
+        {
+            StopCoroutine(steering);
+            steering = null;
+        }
         m_rigid.velocity = Vector3.zero;
         m_rigid.Sleep();
         m_transform.GetChild(0).gameObject.SetActive(false);
@@ -93,18 +154,22 @@
 
     private void ResetFireRate()
     {
-        // Difficulty 0, 1 and 2 give -8, -9 and -10 units per second. Other values keep the last
-        // speed, which starts at -10.
+        // Difficulty 0, 1 and 2 give -8, -9 and -10 units per second, and half, three quarters and
+        // all of the homing turn rate. Other values keep the last speed and turn factor, which
+        // start at -10 and 1.
         switch (StaticVariable.Choose_difficultly)
         {
             case 0:
                 speed = -8f;
+                turnFactor = 0.5f;
                 break;
             case 1:
                 speed = -9f;
+                turnFactor = 0.75f;
                 break;
             case 2:
                 speed = -10f;
+                turnFactor = 1f;
                 break;
         }
     }
